Scripts that drive the game have to tap buttons by raw screen coordinates copied from the output of `show`. A small change in layout or screen size then breaks every script, and reading one tells you nothing about which button is meant.

I would like a command, `press TEXT`, that taps whatever the last frame drew with that text. It should accept the text exactly as `show` prints it, with or without the surrounding quotes. If nothing in the last frame carries that text, it should return an error instead of tapping. All existing commands and their messages stay as they are.

`Run` splits the trimmed line on spaces and tabs. It then tries to parse every word after the command as an invariant-culture float. Any word that fails to parse makes the method return "not a number: " plus the line, unless the command is "key". Every way to hit a control, such as "tap X Y", takes top-left screen points. A script therefore has to read the coordinates off the output of "show", which lists each drawn item as its kind, its quoted text and its rect position and size. Those numbers are tied to the layout and screen size of one run. A label is far more stable and is already available: the same `UnityPlayer.LastFrame` that "show" enumerates carries each item's `Text` and `Rect`.

Other code in the program calls `Program.Run(command)` and asserts the result is null, and calls `Program.Main()` as a whole. The new command must not disturb either of those. Every existing command keeps its parsing and messages, and "press" only adds a new case.

The numeric pre-parse is the first obstacle. As it stands, "press Start" is rejected with "not a number: press Start" before the switch is reached. I will turn the exemption into a single local flag that is false for both "key" and "press". The loop then skips the error for those two commands, and every other command behaves exactly as before. I prefer this to moving the parse into each case, which would touch every branch for no gain.

Labels contain spaces, such as "Start Game", so rejoining `word` would collapse runs of whitespace and could miss a label. I will take the rest of the trimmed line after the first token and trim it. That keeps the label's inner spacing as typed. "show" prints texts wrapped in double quotes, so if the remaining text both starts and ends with a quote I strip one quote from each end. Either form then works, and a user can paste straight from the output of "show". If nothing is left after that, as with a bare pair of quotes, I return an error. Otherwise an empty label could match some unlabelled item. The `when word.Length >= 2` guard already sends a bare "press" to "unknown command", like other malformed commands.

For the lookup I will write a small private helper. It walks `UnityPlayer.LastFrame`, compares each `Text` to the wanted text with ordinal string equality, and hands back the centre of the first match: `Rect.x + width / 2` and `Rect.y + height / 2`. I return two floats rather than the rect itself, so the helper only relies on the members that "show" already reads. A null `Text` simply fails to match. I take the first match in draw order. That is deterministic and easy to reason about in a script. Choosing the topmost item, or reporting an ambiguity, would turn repeated labels like a "Back" on two panels into a puzzle that most scripts do not have. When nothing matches I return "nothing drawn as: " plus the text, which names exactly what was looked for.

Tapping the centre must behave exactly like "tap": finger down with one frame, then finger up with one frame. Rather than copy those four lines, I will move them into a private `Tap(x, y)` helper that both cases call. "tap" keeps its frames and result, and "press" cannot drift away from it later. Coordinates go through the existing `Touch`, which flips y against `Screen.height`. That fits, because the drawn rects are probably in the same top-left GUI space the comment on `Run` describes, as the output of "show" suggests.

Here is an example. Say the last "show" listed `Button "Start" at 100,200 size 80x30`. Today "press Start" returns "not a number: press Start" and nothing happens. After the change, "press Start" and also `press "Start"` tap at 140,215, which `Touch` passes on as y = `Screen.height` − 215, and return null. "press Quit" on that same frame returns "nothing drawn as: Quit" and runs no frames. "tap 140 215" still does exactly what it did.

One subtlety is that the lookup uses the last frame that ran. The text must have been drawn by then, so a script may need a "wait" after a scene change before pressing. I will mention this in the doc comment on `Run`, which lists the commands and needs "press TEXT" added anyway. The `switch` declares its locals at block scope, so the new `text`, `x` and `y` names must not clash with `fingers`, `frames` or the others. They do not.

Tests should check several things. "press" with a label shown by "show" returns null and reaches the same screen as the equivalent "tap". The quoted and unquoted forms behave the same. A label with inner spaces matches. An absent label returns the "nothing drawn as:" message. A bare `press ""` returns an error. "key escape" and the numeric commands keep their old results, including "not a number:" for something like "tap a b".

@@ -23,8 +23,9 @@
 
 	/// <summary>
 	/// Runs one command; returns an error text or null.
-	/// wait S | tap X Y | hold X Y S | drag X1 Y1 X2 Y2 S | pan X1 Y1 X2 Y2 S | key escape | show
-	/// Screen points have their origin top left, as the GUI draws.
+	/// wait S | tap X Y | hold X Y S | drag X1 Y1 X2 Y2 S | pan X1 Y1 X2 Y2 S | key escape | press TEXT | show
+	/// Screen points have their origin top left, as the GUI draws. press taps the middle of the first thing
+	/// drawn in the last frame whose text is TEXT, with or without the quotes that show prints around it.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -32,8 +33,9 @@
 		if (word.Length == 0 || word[0].StartsWith("#"))
 			return null;
 		float[] n = new float[word.Length - 1];
+		bool numbers = word[0] != "key" && word[0] != "press";
 		for (int i = 1; i < word.Length; i++)
-			if (!float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]) && word[0] != "key")
+			if (!float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]) && numbers)
 				return "not a number: " + line;
 		switch (word[0])
 		{
@@ -41,10 +43,18 @@
 				UnityPlayer.Run(n[0]);
 				return null;
 			case "tap" when n.Length == 2:
-				Touch(n[0], n[1], true);
-				UnityPlayer.Frame();
-				Touch(n[0], n[1], false);
-				UnityPlayer.Frame();
+				Tap(n[0], n[1]);
+				return null;
+			case "press" when word.Length >= 2:
+				string text = line.Trim().Substring(word[0].Length).Trim();
+				if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+					text = text.Substring(1, text.Length - 2);
+				if (text.Length == 0)
+					return "nothing to press: " + line;
+				float x, y;
+				if (!FindDrawn(text, out x, out y))
+					return "nothing drawn as: " + text;
+				Tap(x, y);
 				return null;
 			case "hold" when n.Length == 3:
 				Touch(n[0], n[1], true);
@@ -78,6 +88,32 @@
 		return "unknown command: " + line;
 	}
 
+	/// <summary>
+	/// Finds the first thing drawn in the last frame whose text is exactly the given text,
+	/// and gives the middle of its rectangle in screen points with the origin top left.
+	/// </summary>
+	private static bool FindDrawn(string text, out float x, out float y)
+	{
+		foreach (UnityPlayer.Drawn d in UnityPlayer.LastFrame)
+			if (string.Equals(d.Text, text, StringComparison.Ordinal))
+			{
+				x = d.Rect.x + d.Rect.width / 2;
+				y = d.Rect.y + d.Rect.height / 2;
+				return true;
+			}
+		x = 0;
+		y = 0;
+		return false;
+	}
+
+	private static void Tap(float x, float y)
+	{
+		Touch(x, y, true);
+		UnityPlayer.Frame();
+		Touch(x, y, false);
+		UnityPlayer.Frame();
+	}
+
 	private static void Touch(float x, float y, bool held, int fingers = 1)
 	{
 		UnityPlayer.SetMouse(x, Screen.height - y, held, fingers);
